A file-bucket question's specific properties carry only the deletion flag, so its minimum and maximum file counts can be neither read nor set there. Offer both as "Minimum Files" and "Maximum Files", blank meaning no limit, so that these limits can be configured like the flag.

GetSpecificProperties takes the base dictionary and adds one entry, "Allow File Deletion"; SetSpecificProperties reads back that same entry after the base call. The header comment says that there are four settings and that only the flag is exposed this way. Anyone who configures the input method through this dictionary therefore never sees the file counts and cannot change them.

I add both counts after the flag and read them back in the setter. The flag goes through SetSpecificProperty with a ref to a backing field, but I only know that call works for a bool, and the counts are nullable. A small private helper that reads a nullable count is safer than assuming a suitable overload exists, and it leaves MinFiles and MaxFiles as they are. The supported-types string stays out, since the need here is the limits, and the header comment has to be corrected to say what is now exposed.

Take MinFiles 2, MaxFiles null and the flag true. Today this class contributes only "Allow File Deletion" = "True". Afterwards it also contributes "Minimum Files" = "2" and "Maximum Files" = "". Passing "Maximum Files" = "5" to the setter has no effect in this class today; afterwards MaxFiles becomes 5, and a blank value makes it null again.

A dictionary without the new keys must leave the counts alone, because existing callers may send only the flag. Text that is not a number throws from int.Parse, which I prefer to silently keeping an old limit. Tests should pin the round trip with set and unset counts, the missing key, the blank value and the bad number. The callers I know of only construct this class or test for its type, so they are unaffected. It still has to be checked that the base class does not already add these names, since a duplicate key would probably throw, and that whatever displays the dictionary copes with two more entries.

@@ -1,7 +1,8 @@
 /*
  * File-bucket input method: optional minimum and maximum file counts, a supported-types string and
- * a flag for allowing file deletion. Only the deletion flag is exposed as a specific property,
- * under "Allow File Deletion". All four settings go into the queued object under their property
+ * a flag for allowing file deletion. The deletion flag and the two counts are exposed as specific
+ * properties, under "Allow File Deletion", "Minimum Files" and "Maximum Files"; the supported
+ * types are not. All four settings go into the queued object under their property
  * names. On load, GetBool for the flag is given true as its second argument.
  */
 using System;
@@ -24,6 +25,9 @@
  	        SerializableDictionary<string, string> specificproperties = base.GetSpecificProperties();
             // bool.ToString() gives "True" or "False", which is the text this entry carries.
             specificproperties.Add("Allow File Deletion", this.AllowFileDeletion.ToString());
+            // A count that is not set gives an empty string.
+            specificproperties.Add("Minimum Files", this.MinFiles.ToString());
+            specificproperties.Add("Maximum Files", this.MaxFiles.ToString());
             return specificproperties;
         }
 
@@ -31,6 +35,21 @@
         {
             base.SetSpecificProperties(_specificPropeties);
             this.SetSpecificProperty(ref this.m_allowFileDeletion, "Allow File Deletion", _specificPropeties);
+            this.MinFiles = ReadFileCount(this.MinFiles, "Minimum Files", _specificPropeties);
+            this.MaxFiles = ReadFileCount(this.MaxFiles, "Maximum Files", _specificPropeties);
+        }
+
+        /// <summary>
+        /// Reads a file count: a missing entry keeps the current count, a blank one means no limit.
+        /// </summary>
+        private static int? ReadFileCount(int? current, string name, IDictionary<string, string> _specificPropeties)
+        {
+            string text;
+            if (!_specificPropeties.TryGetValue(name, out text))
+                return current;
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return int.Parse(text);
         }
 
         public FileBucketInputMethod()
